The sundial never comes to rest on its 15-degree marks. When the displayed angle gets within one frame's step of the target, it overshoots and the opposite correction undoes it in the same frame. The dial then stays stuck a fraction of a degree off, by an amount that depends on frame rate. It should glide to the target and stop exactly on it.

`Update` eases the visible angle `y` toward `sundialRotation` with two independent ifs. The first adds `rotationSpeed * Time.deltaTime` when `y` is below the target. The second subtracts the same amount when `y` is above it. Neither step is clamped, and the second if tests the value the first one has just changed. Once `y` is within one step of the target, the step crosses it, and the other branch pulls `y` back by the same `Time.deltaTime` in the same frame. The net movement is roughly zero, so `y` freezes short of or past the target and never reaches it.

Here is an example with a step of 0.1, about 5 degrees per second at 0.02 seconds per frame. The target is -15 and `y` is -14.95. Today the first if does nothing and the second moves `y` to -15.05. On the next frame the first if raises it to -14.95 and the second lowers it back to -15.05. So the dial rests near -15.05 indefinitely.

This is a real cause, not rounding noise. The resting error can approach a full step, and it changes with frame rate, so the dial sits visibly off its notches. The door logic is unaffected because it compares `sundialRotation`, not `y`, against -30. The fault is purely the displayed angle.

Turning the second if into an else-if would stop the cancellation. But `y` would then jitter across the target every frame, since each step still overshoots. Adding manual clamps after each branch works, but `UnityEngine` already provides `Mathf.MoveTowards`, which does exactly this. It moves by at most the given delta and lands exactly on the target when the remaining distance is smaller. The file already imports `UnityEngine` and uses `Quaternion`, so a single call replaces both ifs. With the same numbers, `MoveTowards(-14.95, -15, 0.1)` returns -15 and stays there on every later frame. A long frame, for example a step of 3 while 1 degree remains, also stops at the target instead of overshooting.

Other behaviour stays the same. Approach speed is unchanged because the maximum delta is the same `rotationSpeed * Time.deltaTime`, so the "about 3 seconds per step" comment still holds. A `rotationSpeed` of zero still leaves the dial still. `Start` already sets `y` to exactly -30 for a completed save, so that path starts at rest either way. Nothing outside the easing changes: `sundialRotation`, the Rotate methods and the unlock and lock checks are untouched, so callers that read `sundialRotation` see the same values. I also update the comment on the field, because "chases it" should now state that `y` settles exactly on the target. A test should drive `Update` enough frames after a rotation and assert that `y` equals `sundialRotation` exactly. It should also check that `y` never passes the target on the way there.

@@ -21,7 +21,7 @@
 	public GameObject fade;
 	/// <summary>
 	/// Target angle in degrees, kept between -90 and 90 by the Rotate methods; y is the displayed
-	/// angle that chases it.
+	/// angle that chases it and settles exactly on it.
 	/// </summary>
 	public float sundialRotation;
 	public float y;
@@ -40,12 +40,10 @@
 
 	public virtual void Update () {
 		// y moves toward the target by rotationSpeed times deltaTime each frame. At 5 degrees per
-		// second, one 15-degree step takes about 3 seconds.
-		if(y < sundialRotation ) 
-			y += rotationSpeed * Time.deltaTime;
-
-		if(y > sundialRotation ) 
-			y -= rotationSpeed * Time.deltaTime;
+		// second, one 15-degree step takes about 3 seconds. The step is clamped so it never crosses
+		// the target: an unclamped step would overshoot, the opposite correction would undo it in
+		// the same frame, and y would stay stuck a fraction of a degree off the mark.
+		y = Mathf.MoveTowards(y, sundialRotation, rotationSpeed * Time.deltaTime);
 
 		this.transform.localRotation = Quaternion.Euler ( 0, y , 0);
 
